The tooltip wrapper lets callers set the fade-in and fade-out times, but offers no way to read them back. Max width and background colours can both be read, so the fade times are the odd ones out. Callers need a way to query the current fade times, for example to save and later restore them.

SetFadeInTime and SetFadeOutTime take a uint and assign it, cast to int, to the ToolTip's FadeInTime and FadeoutTime properties. When no ToolTip is attached they return without doing anything. Nothing on the native side reads these values back. A caller that wants to change the fade times briefly and then restore them has no way to learn the current values.

The matching getters should follow the existing read patterns. GetMaxWidth checks GetToolTipTarget, reads the property through GetToolTip when a ToolTip exists, and returns 0 otherwise. Like GetMaxWidth, the new getters will not create a ToolTip on demand, so reading a value never has a side effect. Each getter returns uint to mirror its setter's parameter, casting the property value back. Because the setter stores (int)iTime, a round trip keeps the bit pattern: setting 200 gives back 200. A huge value such as 0xFFFFFFFF is stored as -1 and read back as 0xFFFFFFFF, assuming the property is an int, which is probably the case given the setter's cast. I'm adding two separate getters rather than one call with two out pointers like GetBackgroundColors, because the setters are separate and callers usually handle one time at a time.

Each getter goes right after its setter, so the pairs stay together. There are no callers yet, and no existing method changes. With no ToolTip attached, both getters return 0, which cannot be told apart from a real zero fade time. That matches how GetMaxWidth and IsToolTipOpen already behave, and GetToolTipTarget exists for callers that need to tell the two cases apart.

A test should pin down two cases. First, with a ToolTip attached, setting the fade-in time to 300 and the fade-out time to 150 should read back 300 and 150. Second, with no ToolTip attached, both getters should return 0 and leave the handle's target null.

@@ -808,6 +808,18 @@
             GetToolTip(&c->toolTip).FadeInTime = (int)iTime;
         }
     }
+    /// <summary>
+    /// Reads back the fade-in time stored by SetFadeInTime, or 0 when no ToolTip exists. It never
+    /// creates one.
+    /// </summary>
+    internal static uint GetFadeInTime(AdImpToolTip* c)
+    {
+        if (GetToolTipTarget(&c->toolTip) != null)
+        {
+            return (uint)GetToolTip(&c->toolTip).FadeInTime;
+        }
+        return 0;
+    }
     internal static void SetFadeOutTime(AdImpToolTip* c, uint iTime)
     {
         if (GetToolTipTarget(&c->toolTip) == null)
@@ -818,6 +830,14 @@
         {
             GetToolTip(&c->toolTip).FadeoutTime = (int)iTime;
         }
+    }
+    internal static uint GetFadeOutTime(AdImpToolTip* c)
+    {
+        if (GetToolTipTarget(&c->toolTip) != null)
+        {
+            return (uint)GetToolTip(&c->toolTip).FadeoutTime;
+        }
+        return 0;
     }
     /// <summary>
     /// A per-tooltip override of zero means unset and falls back to the shared static default. For
